The skip button only works one way. Once it is touched, every remaining action in the schedule is skipped, and touching it again does nothing. A player who skips one dull action cannot go back to watching the others. A second touch on the skip button should turn skipping off again, restore the button's normal look, and let the following actions play their animations.

Today the touch handler at the top of _update has only one path for the skip button. It greys the button with a 0.5 grey colour and sets isSkip to true. Every later touch on the button takes the same path, so isSkip never goes back to false inside this class. The branch selection below is `isSkip && !FrogEnding`, so every remaining action goes straight to the skip results. The comment there even notes that nothing here resets isSkip. From what I know of the program, Setup clears isSkip when the action screen is set up. That is the only way out of skipping, and it comes too late to matter within one day's schedule.

The obvious fix is to make the button a toggle. When isSkip is already set, a touch clears it and sets the button to Color.white. When it is not set, the touch keeps today's behaviour. I assume the button's normal tint is plain white, but that still needs checking against how Setup creates the Skip sprite.

Simply clearing isSkip is not safe, though. The skip branch applies its results once, guarded by isSkipped: ParamUp, the card draw and Skip_AddCard. It then waits 0.5 seconds on CardTimer before it advances Main.ScheduleCount. If the player un-skips during that wait, the next frame would fall into the animation branch with CardGen already true. CardDisplay would then fly the card again from a reset CardTimer, and the action would only end after timer_anim passes 8. I prefer not to defer the un-skip with a new pending flag. Instead I widen the branch condition to `(isSkip || isSkipped) && !FrogEnding`. isSkipped is only true after this action's skip work has run, and phase 0 resets it. So the action that is mid-skip finishes its wait exactly as now, and the next action starts in the animation branch. FrogEnding is rolled at phase 0, and the skip branch never runs while it is set, so isSkipped cannot be true during the ending.

Example one: skip is touched during action A's animation, then touched again 0.2 seconds into the wait. Today both touches leave isSkip true, and actions A, B, C and the rest are all skipped. With the change, the second touch makes the button white and isSkip false. Action A still completes through the skip branch because isSkipped is true, and ScheduleCount advances after 0.5 seconds. Action B then loads at phase 0 and animates normally, drawing its card at the 6 second mark. Example two: a single touch behaves as today. The button turns grey, isSkip becomes true, and the rest of the schedule is skipped.

A test should cover three cases. A second touch flips isSkip back to false and sets Skip.color to white. An action whose skip was already applied does not run ParamUp a second time, so stats change only once. The next action reaches phase 2 through the animation branch. The comment about isSkip never being reset has to change with the behaviour.

@@ -117,10 +117,21 @@
             IO.Cast(Cam.Main, Layer.Main); // タッチ判定射出
             if (IO.ColName.StartsWith("Skip"))
             {
-                // Greys the button. Nothing in this class resets isSkip, so the actions that
-                // follow also take the skip branch.
-                Skip.color = new Vector4(0.5f, 0.5f, 0.5f, 1); // OFFボタン
-                isSkip = true; // スキップ
+                if (isSkip)
+                {
+                    // A second touch turns skipping off again. An action whose skip results have
+                    // already been applied still finishes through the skip branch (isSkipped),
+                    // and the actions that follow play their animations normally.
+                    Skip.color = Color.white; // ONボタン
+                    isSkip = false;
+                }
+                else
+                {
+                    // Greys the button. Skipping stays on for the actions that follow until the
+                    // button is touched again.
+                    Skip.color = new Vector4(0.5f, 0.5f, 0.5f, 1); // OFFボタン
+                    isSkip = true; // スキップ
+                }
             }
             else
             {
@@ -179,7 +190,9 @@
             phase++;
         }
         // スキップ
-        else if (isSkip && !FrogEnding)
+        // isSkipped keeps an action whose skip has already been applied in this branch even if
+        // skipping is turned off during the 0.5 second wait, so its results are not applied twice.
+        else if ((isSkip || isSkipped) && !FrogEnding)
         {
             // Skip results are applied once; later frames only wait out the 0.5 second delay
             // below.
